The HTTP proxy setting is understood only as host and port. Written the way most people copy a proxy address, as an http:// URL, it is split in the wrong place and the client gets a useless proxy host and port. Please accept the http:// form too, with or without a trailing slash, using port 80 when none is given. Plain host:port settings must keep working as they do now.

When the HTTP channel is prepared, `EnvironmentManagement.ServerProxy` is tested for a colon after at least one character and then split on every colon. The first piece becomes `proxyname` and the second `proxyport`. That is right for a bare host and port, but the check cannot tell the colon of a URL scheme from the one before a port. With "http://proxy:8080" the pieces are "http", "//proxy" and "8080", so the channel is told to use a host called "http" on port "//proxy", and the real port is dropped. A port that is not a number is probably refused when the `HttpChannel` is built, and the resulting message would hardly point the user at the proxy setting.

I want the URL form to be read as a URL and everything else to go through the same test and split as today. `System.Uri` already does the first part: for "http://proxy:8080/" it gives host "proxy" and port 8080, and for "http://proxy" it gives port 80, the normal default for that scheme. Cutting the prefix off by hand and reusing the split would be shorter, but then I would have to deal with the trailing slash myself, and "http://proxy" would end up without a colon and be skipped silently. Someone who typed a proxy address would then get a direct connection without being told.

The decision is small but has two forms and a "no proxy" answer, so I put it in a private static helper that returns whether a proxy applies and hands back the name and port as strings. The connect code then only copies those two values into `channelProperties`, still as strings, so the channel receives the same kind of values as before. For "proxy:8080" the result is "proxy" and "8080" under both the present and the new code.

The other edges should stay where they are. An empty setting has no colon, so it still means no proxy, and the separate comparison with an empty string is no longer needed. A host with no port and no scheme is still ignored, because giving it a meaning would change how existing settings behave. Only the http scheme gets the new treatment; an https address still goes through the plain split, since I do not want to suggest that the channel can talk to a proxy over TLS. Something like "http://" with no host makes `Uri` throw, which is better than continuing without the proxy the user asked for.

A test should pin "proxy:8080", "http://proxy:8080", "http://proxy:8080/" and "HTTP://proxy", plus the empty string and "proxy", which must both report no proxy. The helper is private, but the tests already reach a non-public static field of `RequestManagement` by reflection, so the same route works here. It still has to be checked whether any other code reads `ServerProxy` and splits it for itself, as that would need the same understanding of the setting.

@@ -143,13 +143,14 @@
                         channelProperties["port"] = 0;
                         channelProperties["formatter"] = "binary";
                         channelProperties["typeFilterLevel"] = TypeFilterLevel.Full;
-                        // ServerProxy is read as "host:port"; IndexOf > 0 requires a colon after
-                        // at least one character, e.g. "proxy:8080" gives proxyname "proxy" and
-                        // proxyport "8080". Parts after a second colon are ignored.
-                        if (EnvironmentManagement.ServerProxy != "" && EnvironmentManagement.ServerProxy.IndexOf(":") > 0)
+                        // ServerProxy may be "host:port" or an http:// URL; without a usable
+                        // proxy the two properties are left unset.
+                        string strProxyName;
+                        string strProxyPort;
+                        if (ParseServerProxy(EnvironmentManagement.ServerProxy, out strProxyName, out strProxyPort))
                         {
-                            channelProperties["proxyname"] = EnvironmentManagement.ServerProxy.Split(':')[0];
-                            channelProperties["proxyport"] = EnvironmentManagement.ServerProxy.Split(':')[1];
+                            channelProperties["proxyname"] = strProxyName;
+                            channelProperties["proxyport"] = strProxyPort;
                         }
 
                         channel = new HttpChannel(channelProperties, byService, provider);
@@ -280,6 +281,33 @@
         }
 
         /// <summary>
+        /// Splits the proxy setting into host and port. "http://proxy:8080/" and "proxy:8080" both
+        /// give "proxy" and "8080"; the URL form falls back to port 80. Returns false when the
+        /// setting names no proxy; a malformed URL throws UriFormatException.
+        /// </summary>
+        private static bool ParseServerProxy(string strProxy, out string strName, out string strPort)
+        {
+            strName = "";
+            strPort = "";
+            if (strProxy.ToLower().StartsWith("http://"))
+            {
+                Uri uri = new Uri(strProxy);
+                strName = uri.Host;
+                strPort = uri.Port.ToString();
+                return true;
+            }
+            // A colon is required after at least one character; parts after a second colon are
+            // ignored.
+            if (strProxy.IndexOf(":") <= 0)
+            {
+                return false;
+            }
+            strName = strProxy.Split(':')[0];
+            strPort = strProxy.Split(':')[1];
+            return true;
+        }
+
+        /// <summary>
         /// Returns silently when already connected or when no message server address is configured,
         /// so callers cannot tell a skipped connect from a successful one. Registers a TCP channel
         /// listening on a system-chosen port, creates the proxy, then subscribes meBody through
